The absorbance panel can show one ear's curve beside another's details. When Layout changes, the chart moves to the new ear, but the pressure selection and legend label keep the old ear's values. A panel created while a session is already open shows "None" and no label. Pressures from earlier sessions stay on offer, and the norm legend can keep a previous norm's title.

Everything on the panel should describe the test being shown. If the measured pressure is not among that test's pressures, "None" is selected. Pressure may return a different selector, with change notification, when the choices differ.

The panel has two refresh routines that do not cover the same ground. UpdateData looks up the test for this ear and feeds the legends and the child view models. The pressure choices, the selected pressure and the pressure label are handled only in OnDataProviderChanged, which sets them and then calls UpdateData. Anything that reaches UpdateData by another route leaves the pressure part as it was.

There are two such routes. The Layout handler assigns Ear, raises the property change and calls UpdateData. The constructor also ends in UpdateData, as the header comment says. So after a Layout change the selector still speaks for the previous ear, and a panel built over an open session starts at "None" with an empty label while its chart already has a test to draw.

A concrete case makes the first one plain. Suppose the right ear's test has pressures -150.5 and 0, measured at -150.5, and the left ear's test has 0 and 50, measured at 50. After a session change with the right ear shown, the selector offers "None", "-150.5" and "0", and "-150.5" is selected. If Layout now becomes left, the present lines switch the ear and refresh the chart, but the selector and the label still say "-150.5". With the new lines the selector offers "None", "0" and "50", "50" is selected, and the label is built from "50".

The second weakness is in how the choices are filled. OnDataProviderChanged only calls AddItem, guarded by ContainsItem, and never takes anything away. If a first session brings "-100" and "0" and the next one brings only "0", the list still reads "None", "-100", "0". The user is offered a pressure that the current test does not have. The order also depends on which session was opened first, not on the test.

The norm legend has the same kind of fault. When the test exists but no norm in the list has an Id equal to WbNormId, the loop finishes without writing the label, and the old text stays. A panel that showed one session's norm title can carry that title into a test that refers to no known norm. I want it to fall back to Resources.NormPhrase, which is the phrase the label should show when no title applies.

The natural fix is to make UpdateData responsible for all of it. It already has theWbTest in hand, so a pressure step that takes that same test cannot disagree with the chart about which ear or session is meant. OnDataProviderChanged then shrinks to the flag and the call to UpdateData. The alternative is to call the old pressure code from the Layout handler and the constructor as well, but that keeps two lookups that must be remembered together, which is how the gap arose.

Removing stale pressures needs a decision, because the calls I can rely on for EnabledItemSelector are construction, AddItem, ContainsItem, SelectItem and SelectableItems. I do not want to assume a removal method exists or poke at the item collection directly. Building a fresh selector from the right list uses only what the constructor does already. The new selector gets its selection before it is assigned to pressureProperty, so anyone reading Pressure on the change notification finds it complete.

Replacing the selector every time would be wasteful. Session property changes can arrive often, and each replacement probably makes the view rebind its list. So I keep the strings currently on offer in offeredPressures and compare them with the strings for the current test. If the sequences are equal, the existing selector stays and only the selection is set. Only a real difference in the choices, order included, produces a new object.

This does mean Pressure is no longer the same object for the life of the panel. The main wideband view model creates the primary and secondary panels and reads their Ear, which is unaffected. Views that bind through Pressure should follow the notification, but any code that stores the selector or subscribes to it directly still has to be checked. I state that expectation in the comment on pressureProperty. The panel's own subscription, OnPressureSelectorChanged, moves from the old selector to the new one.

The selection needs some care because the present code first selects the first item and then the measured pressure. I choose the target once instead: the measured string if it is among the test's items, otherwise "None". That avoids a brief jump to "None" on every session change. It also settles the case where WBAbsData.Pressure is absent from PressureList, where the present result depends on how SelectItem treats an unknown string, or on a leftover from an earlier session happening to match. The label still shows the measured pressure in that case, as the present assignment does.

Both strings continue to go through Convert.ToString with the invariant culture. The list entries and the measured value are compared as text, so they must be formatted alike; -150.5 has to be "-150.5" on both sides whatever the locale. Repeated pressures are still listed once, now by checking the list under construction. A missing session, a missing test or a test without absorbance data gives just "None" and an empty label, which matches the reset at the start of the present handler.

One effect of the move is that the pressure work now falls under the inUpdateData guard. Today a session change arriving in the middle of a refresh would still update the selector while its inner UpdateData call returned early, leaving the panel half moved. Under the new lines such a nested notification does nothing at all. I think this is the more consistent outcome, but whether a child view model ever alters the session while being fed is still to be checked. A null PressureList would throw from the loop as it does now, though it could then surface from the constructor too, so that is probably worth confirming against the model.

For the norm label I keep the existing choice of norm list, this test's norms first and the other ear's after that, and keep the first match. Only the result is gathered in a local that starts as Resources.NormPhrase and is assigned once after the search. With norms whose Ids are 1 and 2 and a WbNormId of 3, the present lines leave whatever title was there before; the new ones show the plain phrase. With a WbNormId of 2 both give the formatted title of the second norm.

Tests should pin down the three ways into a refresh. One builds a panel over an open session and expects the measured pressure to be selected and the label to be filled. One changes Layout between two ears with different pressures and expects only the new ear's choices. One swaps sessions and expects the old pressures to be gone, the norm label to fall back when nothing matches, and Pressure to remain the same object when the choices have not changed. The existing construction without a session should still start and end at "None".

@@ -3,7 +3,9 @@
  * Layout and keeps a pressure selector plus legend labels and visibilities. It passes that ear's
  * wideband tympanometry test from the current session to a chart view model and a detail view
  * model. UpdateData is the common refresh path, reached from the constructor, from a Layout change
- * and from a session change. A session change first rebuilds the pressure choices and selection. A
+ * and from a session change. Each refresh takes the pressure choices, the selection, the legends
+ * and the child view models from the same test, so nothing stays behind from another ear or
+ * session. A
  * change of the main office's selected test can raise UpdateOtherEarTestYAxis when the session has
  * no wideband test for the other ear.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -46,8 +49,9 @@
         private readonly Property<bool> viewControlsEnabledProperty;       
         public static readonly string PressurePropertyName = TypeUtil.GetPropertyName<WideBandAbsorbanceEarViewModel>(x => x.Pressure);
         /// <summary>
-        /// Created with pressureSelector as its value, so Pressure and pressureSelector are the
-        /// same selector object in the shown code.
+        /// Always holds the same object as pressureSelector. Both are replaced together when the
+        /// pressures on offer change, so users of Pressure should follow its change notification
+        /// and not keep the selector.
         /// </summary>
         private readonly Property<EnabledItemSelector<string>> pressureProperty;
         /// <summary>
@@ -67,10 +71,19 @@
         public static readonly string NormLegendLabelPropertyName = TypeUtil.GetPropertyName<WideBandAbsorbanceEarViewModel>(x => x.NormLegendLabel);
         private Property<string> normLegendLabelProperty;
         /// <summary>
-        /// Pressure strings in invariant-culture form, with "None" always at index 0;
-        /// OnDataProviderChanged resets to that index and appends pressures.
-        /// </summary>
-        private readonly EnabledItemSelector<string> pressureSelector;
+        /// The choice that stands for "no pressure". It is always the first item on offer.
+        /// </summary>
+        private const string NoPressureItem = "None";
+        /// <summary>
+        /// Offers the items of offeredPressures. UpdatePressure replaces it when the shown test
+        /// has other pressures than the ones on offer.
+        /// </summary>
+        private EnabledItemSelector<string> pressureSelector;
+        /// <summary>
+        /// Pressure strings in invariant-culture form that pressureSelector was built from, with
+        /// NoPressureItem at index 0.
+        /// </summary>
+        private List<string> offeredPressures;
         private WideBandAbsorbanceChartViewModel absChartViewModel;
         private readonly WideBandDetailViewModel earDetailViewModel;
         private readonly PrincipalHolder<WideBandGraphConfiguration> graphConfigurationHolder;
@@ -80,8 +93,8 @@
         public WideBandAbsorbanceEarViewModel(WideBandGraphConfiguration wideBandGraphConfiguration, IDataProvider dataProvider)
         {
             this.graphConfigurationHolder = new PrincipalHolder<WideBandGraphConfiguration>(wideBandGraphConfiguration);
-            // On a Layout change the ear is switched and UpdateData runs, so the chart, detail and
-            // legends move to the test for the new ear.
+            // On a Layout change the ear is switched and UpdateData runs, so the pressure choices,
+            // chart, detail and legends all move to the test for the new ear.
             this.graphConfigurationHolder.Add(p => p.Layout, (a, c) =>
             {
                 this.Ear = this.graphConfigurationHolder.Principal.Layout;
@@ -89,13 +102,10 @@
                 UpdateData();
             });
 
-            var pressureItems = new List<string>();
-            // Index 0 is the "no pressure" choice that OnDataProviderChanged falls back to before
-            // reading the session.
-            pressureItems.Add("None");
-            this.pressureSelector = new EnabledItemSelector<string>(pressureItems, null);
-            this.pressureSelector.SelectItem(pressureItems[0]);
-            this.pressureSelector.PropertyChanged += OnPressureSelectorChanged;
+            // Only the "no pressure" choice is offered at first. The UpdateData call at the end of
+            // the constructor adds the pressures of a session that is already open.
+            this.offeredPressures = new List<string> { NoPressureItem };
+            this.pressureSelector = this.CreatePressureSelector(this.offeredPressures, NoPressureItem);
 
             // The properties are created after the selector exists because pressureProperty is
             // initialised with it.
@@ -263,52 +273,84 @@
 
 
         /// <summary>
-        /// Refills the pressure selector from the session and then refreshes everything for this
-        /// ear.
+        /// Refreshes everything for this ear from the changed session.
         /// </summary>
         private void OnDataProviderChanged(object sender, PropertyChangedEventArgs e)
         {
             this.inProviderChanged = true;
-
-            // Selection and label are reset first. If there is no session, no test for this ear or
-            // no absorbance data, the panel is left on "None" with an empty label.
-            this.pressureProperty.Value.SelectItem(this.pressureSelector.SelectableItems[0].ToString());
-            this.pressureLegendLabelProperty.Value = string.Empty;
            
-            Session session = this.dataProvider.SessionHolder.Principal;
-
-            if (session != null)
-            {
-                var currentWbTest = session.FindTest<WideBandTympanometry>(x => Equals(x.Ear, this.Ear));
-                if (currentWbTest?.WBAbsData != null)
+            UpdateData();
+
+            this.inProviderChanged = false;
+        }
+
+        /// <summary>
+        /// Builds a selector for the given items with one of them already selected.
+        /// </summary>
+        private EnabledItemSelector<string> CreatePressureSelector(List<string> pressureItems, string selectedItem)
+        {
+            // The selector gets its own list, so offeredPressures cannot change through it.
+            var selector = new EnabledItemSelector<string>(new List<string>(pressureItems), null);
+            selector.SelectItem(selectedItem);
+            selector.PropertyChanged += OnPressureSelectorChanged;
+            return selector;
+        }
+
+        /// <summary>
+        /// Lists the choices for a test: "None" first, then each of its pressures once, in the
+        /// order of the test. Without a test or absorbance data only "None" is listed.
+        /// </summary>
+        private static List<string> GetPressureItems(WideBandTympanometry wbTest)
+        {
+            var pressureItems = new List<string> { NoPressureItem };
+            if (wbTest?.WBAbsData == null)
+            {
+                return pressureItems;
+            }
+
+            foreach (var pressure in wbTest.PressureList)
+            {
+                // Invariant culture keeps the text independent of the locale, so -150.5 becomes
+                // "-150.5" and not "-150,5", and it matches the measured pressure's text.
+                var pressureString = Convert.ToString(pressure, CultureInfo.InvariantCulture);
+                if (!pressureItems.Contains(pressureString))
                 {
-                    // Items are only ever added, never removed here, so pressures from an earlier
-                    // session stay in the list. ContainsItem prevents duplicates.
-                    foreach (var pressure in currentWbTest.PressureList)
-                    {
-                        // Invariant culture keeps the text independent of the locale, so -150.5
-                        // becomes "-150.5" and not "-150,5", and it matches the string selected
-                        // below.
-                        var pressureString = Convert.ToString(pressure, CultureInfo.InvariantCulture);
-                        if (!pressureSelector.ContainsItem(pressureString))
-                        {
-                            pressureSelector.AddItem(pressureString);
-                        }
-                    }
-
-                    // Formatted the same way as the list items so that SelectItem can find the
-                    // measured pressure among them.
-                    var selectedPressure = Convert.ToString(currentWbTest.WBAbsData.Pressure, CultureInfo.InvariantCulture);
-                    this.pressureProperty.Value.SelectItem(selectedPressure);
-                    this.pressureLegendLabelProperty.Value = selectedPressure;
+                    pressureItems.Add(pressureString);
                 }
             }
 
-            // Runs after the selection is settled so the chart and legends reflect the new
-            // session.
-            UpdateData();
-
-            this.inProviderChanged = false;
+            return pressureItems;
+        }
+
+        /// <summary>
+        /// Sets the pressure choices, the selected pressure and the pressure label from the given
+        /// test, or to "None" and an empty label when it has no absorbance data.
+        /// </summary>
+        private void UpdatePressure(WideBandTympanometry wbTest)
+        {
+            var pressureItems = GetPressureItems(wbTest);
+
+            // Formatted the same way as the list items so that it can be found among them.
+            var measuredPressure = wbTest?.WBAbsData != null
+                ? Convert.ToString(wbTest.WBAbsData.Pressure, CultureInfo.InvariantCulture)
+                : string.Empty;
+            var selectedItem = pressureItems.Contains(measuredPressure) ? measuredPressure : NoPressureItem;
+
+            if (pressureItems.SequenceEqual(this.offeredPressures))
+            {
+                this.pressureSelector.SelectItem(selectedItem);
+            }
+            else
+            {
+                // A new selector drops the pressures of the test shown before. It is published
+                // only once its selection is set.
+                this.pressureSelector.PropertyChanged -= OnPressureSelectorChanged;
+                this.offeredPressures = pressureItems;
+                this.pressureSelector = this.CreatePressureSelector(pressureItems, selectedItem);
+                this.pressureProperty.Value = this.pressureSelector;
+            }
+
+            this.pressureLegendLabelProperty.Value = measuredPressure;
         }
 
         /// <summary>
@@ -342,8 +384,8 @@
         private bool inUpdateData = false;
 
         /// <summary>
-        /// Looks up this ear's and the other ear's tests, sets the norm label, device and legends
-        /// from this ear's data, then pushes the test to both child view models.
+        /// Looks up this ear's and the other ear's tests, sets the pressure choices, norm label,
+        /// device and legends from this ear's data, then pushes the test to both child view models.
         /// </summary>
         private void UpdateData()
         {
@@ -357,6 +399,9 @@
             var theWbTest = session?.FindTest<WideBandTympanometry>(x => Equals(x.Ear, this.Ear));
 
             var otherWbTest = session?.FindTest<WideBandTympanometry>(x => Equals(x.Ear, this.Ear.GetOtherEar()));
+
+            // Settled first, so the chart and legends are refreshed next to the right pressure.
+            this.UpdatePressure(theWbTest);
 
             if (theWbTest != null)
             {
@@ -367,20 +412,22 @@
                     theWbTest.NormDatas :
                     (otherWbTest?.NormDatas != null && otherWbTest?.NormDatas.Count > 0) ? otherWbTest?.NormDatas : null;
 
-                // Null when the test has no absorbance data. The label changes only on the first
-                // norm whose Id equals this value, otherwise it keeps its previous text.
+                // Null when the test has no absorbance data. The label names the first norm whose
+                // Id equals this value, otherwise it goes back to the default phrase.
                 var normDataId = theWbTest.WBAbsData?.WbNormId;
+                var normLabel = Resources.NormPhrase;
                 if (normDatas != null)
                 {
                     foreach (var wbNorm in normDatas)
                     {
                         if (Equals(wbNorm.Id, normDataId))
                         {
-                            this.normLegendLabelProperty.Value = string.Format(Resources.NormLegendLabelPhrase, wbNorm.Title);
+                            normLabel = string.Format(Resources.NormLegendLabelPhrase, wbNorm.Title);
                             break;
                         }
                     }
                 }
+                this.normLegendLabelProperty.Value = normLabel;
 
                 this.absChartViewModel.OriginalDevice = theWbTest.OriginatingDevice;
 
